The launcher's entry code reads its options in several hand-rolled ways. Every on/off switch is tested with its own lambda over the argument array. The `--speed` value is looked up and parsed twice in two places. Both headless paths wire up their installer with the same log, speed, self-path and progress settings. `PickLang` spells out the "th"/"en" test three times.

This makes it easy for the two headless paths to drift apart, or for a new switch to be read slightly differently from the rest. I want one plain way of reading switches and `--speed`, and one place that wires a headless installer. Exit codes, log texts and the accepted values must stay as they are.

Most of this file's decisions come from the command line. `Main` picks self-test, title-dummy, game-check, `--updated` and `--headless` behaviour. `Headless` reads `--estimate`, `--full` and `--start`. `HeadlessInPlace` reads `--rollback` and `--update`. Every one of these on/off switches is written as `Array.Exists(args, x => x == "--name")`, so the same lambda shape appears about a dozen times. `--headless` alone is tested twice inside `Main`: once in the not-owned branch to decide whether to raise the open window, and once in the owned `try` to pick the console path. Nothing ties those two tests together apart from both being typed correctly.

The `--speed` option is worse. Both `Headless` and `HeadlessInPlace` set `SpeedMode = Arg(args, "--speed") == null ? -1 : int.Parse(Arg(args, "--speed"))`. That searches the array twice whenever `--speed` is given, and the identical expression sits in two places. The comment "Without --speed, SpeedMode is -1" belongs to only one of them.

Around that expression the two installers are wired almost identically. Both set `Log` to a lambda writing into `dir`, then `SpeedMode`, then `SelfPath = Application.ExecutablePath`, then `OnProgress = prog`. The in-place one differs only in its constructor, which takes the cache folder, and in first turning `CleanDl` and `WriteMarker` off. If someone later adds a setting to one headless installer, the other silently goes without it.

In `PickLang` the rule "only exactly th or en" is written out three times, once each for the `--lang` value, the trimmed `lang.txt` content and the remembered setting. The comment states the rule once, but the code repeats it.

I plan four small static helpers next to `Arg`, where argument reading already lives.

`Has(a, name)` returns whether the switch appears anywhere. I implement it as `Array.IndexOf(a, name) >= 0`, which matches the existing `Arg` and has exactly the same meaning as the lambda. For a `string[]`, `Array.IndexOf` uses the default string equality, which is the same ordinal comparison as `==`, and a null entry simply does not match.

`SpeedArg(a)` calls `Arg` once and returns -1 when the value is null, otherwise `int.Parse` of it. `Arg` already returns null both when `--speed` is missing and when it is the last argument, so both cases still give -1.

`IsLang(v)` holds the th/en rule once.

`Wire(inst, dir, args, prog)` sets `Log`, `SpeedMode`, `SelfPath` and `OnProgress` on an installer the caller has already built, then returns it.

I considered a factory that builds the `Installer` itself. The two paths use different constructors, though: `new Installer(dir, f)` against `new Installer(dir, feed, cachePath)`. I do not know whether the three-argument form with a null cache behaves like the two-argument one, so folding them together would be a guess. Letting the caller construct the object and handing it to `Wire` keeps each constructor call exactly as it is.

Order of assignment also matters if any of these setters has side effects. Today the in-place initializer sets `CleanDl`, `WriteMarker`, `Log`, `SpeedMode`, `SelfPath`, `OnProgress` in that order. With `Wire(new Installer(...) { CleanDl = false, WriteMarker = false }, ...)` the initializer runs first and `Wire` then assigns the remaining four in the same order, so the sequence is unchanged. The plain headless installer's order of `Log`, `SpeedMode`, `SelfPath`, `OnProgress` is also preserved.

A bad `--speed` value still fails the same way. With arguments `--headless --speed fast`, the present code throws a `FormatException` from `int.Parse` while building the installer. That happens outside any `try` in `Headless`, and in `HeadlessInPlace` the installer is also built before the `try`, so the exception escapes. With the helper the same `int.Parse` runs at the same point, after construction and before the `try`, so the same exception escapes from the same place. A value too large for an int still throws its overflow exception. With `--speed 3` both versions give `SpeedMode` 3. With `--speed` as the final argument both give -1, because `Arg` returns null.

In `Main` I read `--headless` once, into a local right after the three early-return switches, and use it in both spots. The switch cannot change between those two tests, so behaviour is identical. A second instance started with `--headless` still skips the window handshake and returns 7. An owning instance with `--headless` still sets `T2.Lang` to "en" and runs `Headless`. The early returns for `--self-test`, `--title-dummy` and `--game-check` keep their order and stay ahead of the mutex, as their comment says. The `--updated` wait keeps its 15-second bound and its `AbandonedMutexException` handling untouched.

`PickLang` keeps its three sources and their order: `--lang`, then `lang.txt`, then `Settings272`. After those come the Thai default for a confirmed start and then the dialog. For `--lang TH` the present code rejects the value because the comparison is exact, and `IsLang("TH")` rejects it too, so it still falls through to the file. A file holding " TH" plus a newline is still trimmed and lowercased before the test, so it still counts as th. The dialog and its remembered result are not touched.

Nothing that other files use changes. `Log`, `Confirm`, `ConfirmNonce` and `ConfirmMarker` keep their names, signatures and bodies. The form calls `Confirm` and `Log`, and the self-test and job tests read `ConfirmNonce` and the marker text, so they see no difference. The new helpers are private to the class, like `Arg`. `GameCheck` walks `--file` pairs by index and needs the position, not just presence, so I leave that loop alone. I also leave the `InPlace` object's own `Log`/`OnProgress`/`SelfPath` initializer as it is: it is a different type with its own order, and it is not duplicated anywhere.

The comments stay accurate. "Without --speed, SpeedMode is -1" remains true of the `Wire` call beneath it. The in-place comment about `CleanDl` and `WriteMarker` being off still describes the initializer it sits above. The "first flag is set by --full" comment still matches `Has(args, "--full")`. I give each helper a short summary in the file's style, including the -1 rule for `--speed`.

A test should pin a few behaviours. The headless paths should give `SpeedMode` -1 with no `--speed`, -1 with a trailing `--speed`, and the parsed number otherwise. `--estimate`, `--rollback` and `--update` must still be honoured whether they come first or last among the arguments. `PickLang` should accept only exact "th"/"en" from `--lang` and a normalised th/en from the file.

@@ -103,6 +103,45 @@
         return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
     }
 
+    /// <summary>
+    /// True when the switch appears anywhere in the arguments. For example, {"--dir", "D:\\g",
+    /// "--headless"} gives true for "--headless" and false for "--start".
+    /// </summary>
+    static bool Has(string[] a, string name)
+    {
+        return Array.IndexOf(a, name) >= 0;
+    }
+
+    /// <summary>
+    /// The --speed value as a number, or -1 when --speed is missing or is the last argument. A
+    /// value that is not a whole number throws from int.Parse.
+    /// </summary>
+    static int SpeedArg(string[] a)
+    {
+        string v = Arg(a, "--speed");
+        return v == null ? -1 : int.Parse(v);
+    }
+
+    /// <summary>
+    /// Wires an installer for a headless run: log lines go to dir, --speed sets SpeedMode, the
+    /// launcher path is SelfPath and progress goes to prog. Settings the caller made in the
+    /// initializer are applied before these.
+    /// </summary>
+    static Installer Wire(Installer inst, string dir, string[] args, Action<Progress272> prog)
+    {
+        inst.Log = s => Log(dir, s);
+        inst.SpeedMode = SpeedArg(args);
+        inst.SelfPath = Application.ExecutablePath;
+        inst.OnProgress = prog;
+        return inst;
+    }
+
+    // Only exactly "th" or "en" names a language for the window labels.
+    static bool IsLang(string v)
+    {
+        return v == "th" || v == "en";
+    }
+
     // Tells the v270 update worker that this start came up, by writing the
     // confirm file named after its nonce.
     public static void Confirm()
@@ -132,17 +171,17 @@
     {
         // Only exactly "th" or "en" is accepted; any other value falls through to the next source.
         string arg = Arg(args, "--lang");
-        if (arg == "th" || arg == "en") return arg;
+        if (IsLang(arg)) return arg;
         try
         {
             // A missing or unreadable file is ignored. The content is trimmed and lowercased, so a
             // file holding " TH" with a newline still counts as "th".
             string saved = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "lang.txt")).Trim().ToLowerInvariant();
-            if (saved == "th" || saved == "en") return saved;
+            if (IsLang(saved)) return saved;
         }
         catch { }
         string remembered = Settings272.Get("lang", null);
-        if (remembered == "th" || remembered == "en") return remembered;
+        if (IsLang(remembered)) return remembered;
         // A start from the update worker asks nothing and opens in Thai.
         if (ConfirmNonce != null) return "th";
         // Stays "en" if building or showing the dialog throws.
@@ -179,9 +218,11 @@
     {
         // These switches are checked before the mutex, so they work while another launcher is
         // open.
-        if (Array.Exists(args, x => x == "--self-test")) return SelfTest272.Run();
-        if (Array.Exists(args, x => x == "--title-dummy")) return SelfTest272.TitleDummyMain();
-        if (Array.Exists(args, x => x == "--game-check")) return GameCheck(args);
+        if (Has(args, "--self-test")) return SelfTest272.Run();
+        if (Has(args, "--title-dummy")) return SelfTest272.TitleDummyMain();
+        if (Has(args, "--game-check")) return GameCheck(args);
+        // Read once; it decides both the second-instance handshake and the run below.
+        bool headless = Has(args, "--headless");
         // Sweep the .old left by the update worker (it was locked while the launcher ran)
         try { string old = Application.ExecutablePath + ".old"; if (File.Exists(old)) File.Delete(old); } catch { }
 
@@ -196,7 +237,7 @@
         {
         // AbandonedMutexException means the old owner exited without releasing the mutex.
         // Ownership still passes to this thread, so it is treated as acquired.
-        if (!own && Array.Exists(args, x => x == "--updated"))
+        if (!own && Has(args, "--updated"))
         {
             // The update worker just replaced this exe and relaunched it; wait a
             // bounded time for the old instance to release this mutex.
@@ -208,7 +249,7 @@
         if (!own)
         {
             Confirm();
-            if (!Array.Exists(args, x => x == "--headless"))
+            if (!headless)
             {
                 // Handshake with the already-open window: restore + bring it forward.
                 bool raised = false;
@@ -225,7 +266,7 @@
         try
         {
             // Headless runs always use English text and keep the mutex for their whole run.
-            if (Array.Exists(args, x => x == "--headless")) { T2.Lang = "en"; return Headless(args); }
+            if (headless) { T2.Lang = "en"; return Headless(args); }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -279,7 +320,7 @@
         catch (Exception ex) { Log(dir, "FEED FAILED " + ex.Message); return 4; }
 
         // --estimate: report sizes, change nothing.
-        if (Array.Exists(args, x => x == "--estimate"))
+        if (Has(args, "--estimate"))
         {
             Log(dir, "ESTIMATE full download " + T2.Gb(f.TotalBytes));
             if (seed != null)
@@ -323,10 +364,10 @@
         }
 
         // Without --speed, SpeedMode is -1.
-        var inst = new Installer(dir, f) { Log = s => Log(dir, s), SpeedMode = Arg(args, "--speed") == null ? -1 : int.Parse(Arg(args, "--speed")), SelfPath = Application.ExecutablePath, OnProgress = prog };
+        var inst = Wire(new Installer(dir, f), dir, args, prog);
         // The first flag is set by --full. The result lists the files that still need work, and
         // its sizes feed the NEED line.
-        var need = inst.Check(Array.Exists(args, x => x == "--full"), false, cts.Token);
+        var need = inst.Check(Has(args, "--full"), false, cts.Token);
         Log(dir, "NEED " + need.Count + " files " + T2.Gb(need.Sum(x => x.Size)));
         // Seed copying happens only in seed mode with a --seed path. Files it copies are removed
         // from the list to download.
@@ -346,7 +387,7 @@
             if (still.Count > 0) { Log(dir, "DOWNLOAD FAILED still wrong: " + string.Join(", ", still.Take(5).Select(x => x.Path))); return 2; }
         }
         Log(dir, "COMPLETE " + f.Files.Count + " files " + T2.Gb(f.TotalBytes) + " version " + f.Version + " PLAY " + (f.Play ? "true" : "false"));
-        if (Array.Exists(args, x => x == "--start"))
+        if (Has(args, "--start"))
         {
             // A feed that does not allow play refuses the start with exit code 5.
             if (!f.Play) { Log(dir, "START REFUSED play=false (" + (f.PlayDate ?? "") + ")"); return 5; }
@@ -389,15 +430,11 @@
         if (!InPlace.Available(feed)) { Log(dir, "INPLACE REFUSED the feed has no v270 patch"); return 3; }
         // Pieces are cached in patch272cache. CleanDl and WriteMarker are off, so the installer
         // prepares pieces without claiming the folder.
-        var inst = new Installer(dir, feed, Path.Combine(dir, "patch272cache"))
+        var inst = Wire(new Installer(dir, feed, Path.Combine(dir, "patch272cache"))
         {
             CleanDl = false,
-            WriteMarker = false,
-            Log = s => Log(dir, s),
-            SpeedMode = Arg(args, "--speed") == null ? -1 : int.Parse(Arg(args, "--speed")),
-            SelfPath = Application.ExecutablePath,
-            OnProgress = prog
-        };
+            WriteMarker = false
+        }, dir, args, prog);
         var ip = new InPlace(dir, feed, inst) { Log = s => Log(dir, s), OnProgress = prog, SelfPath = Application.ExecutablePath };
         // Cancellation is logged as PAUSED and, like other failures here, returns 2 with the
         // folder left as v270.
@@ -410,7 +447,7 @@
             // normal v272 path.
             if (ip.Updated)
             {
-                if (Array.Exists(args, x => x == "--rollback"))
+                if (Has(args, "--rollback"))
                 {
                     if (!feed.Rollback) { Log(dir, "ROLLBACK REFUSED the feed does not say rollback"); return 5; }
                     err = ip.Rollback(ct);
@@ -435,7 +472,7 @@
             Log(dir, "PREPARED v270 folder untouched, cache complete " + T2.Gb(ip.CacheBytes) + ", PLAY " + (feed.Play ? "true" : "false"));
             // With play off and no --update, the run ends after caching with 0; with --update it
             // is refused with 5. With play on, the update runs even without --update.
-            if (!Array.Exists(args, x => x == "--update") && !feed.Play) return 0;
+            if (!Has(args, "--update") && !feed.Play) return 0;
             if (!feed.Play) { Log(dir, "UPDATE REFUSED play=false"); return 5; }
             var sw = Stopwatch.StartNew();
             err = ip.Update(ct);
